When a terrain-tools YAML file contains several mistakes, the warning names only the first one found. Someone with three typos has to fix one, reload, read the next message and repeat. The message also gives a tool and piece but no position, which is slow to track down in a long file.

Please have one load report all the mistakes it can find in tools, pieces and their settings, together in a single warning, each with its line number. Content under an unreadable name or block can wait. A file with any mistake must still be rejected whole, and valid files must load as they do now. Broken YAML syntax or a wrong root can keep today's message.

The parser treats the first bad value as the end of the run. Scalar, Bool and Number throw InvalidDataException, and so do the shape checks in ParsePiece and ParseCost. The single catch in TryParseTerrainToolsYaml turns whichever exception arrives first into one warning and returns false. Everything after that point in the file goes unread, so the person editing it learns about one mistake per attempt.

All-or-nothing acceptance is right and has to stay. TerrainToolRangeRules branches on the boolean and takes the list only through the out parameter, so neither the signature nor the meaning of false may move. What is wrong is that "reject the file" and "stop reading the file" are currently the same act. I want to separate them: keep reading, remember what was wrong, and decide at the end.

The direct way is a list of problem strings that travels through ParsePiece, ParseCost and the leaf converters. A small Report helper adds to it. After the tool loop, a non-empty list produces one warning and a false return, before result is ever assigned to configs. Since configs was set to an empty array at the start, a rejected file hands back nothing, just as it does today.

I consider keeping the throwing converters and wrapping each setting in its own try block. That is smaller, but it recovers only at the level of the wrapper: a cost block with two bad amounts still reports one, unless I add further wrappers for each row and each range key. Exceptions also suit this poorly once mistakes are an expected result of reading rather than an interruption. Recording them explicitly lets each loop choose its own recovery point.

The recovery rule depends on what failed. If a name cannot be read, or a block that should be a mapping is something else, there is no sensible path for the contents, so I record the fault and move to the next sibling. If a leaf value is bad, its neighbours are still perfectly readable, so only that value is faulted. Bool then returns false and Number returns 0, and the loop carries on with the next key.

Those fallback values deserve care, because 0 and false mean something in these settings. Zero for the minimum range reads as unset, for instance. They are safe only because every fallback is paired with a recorded problem, and any recorded problem discards the whole result. I state that in the comment on Report, since a later converter that returned a fallback silently would break the guarantee.

Take a Cultivator with a cultivate piece where line 3 is cost: { Stone: 0 }, line 4 is range: { enabled: yes, maximum: 8 } and line 5 is staminaFactor: 1. The present code logs only that Cultivator/cultivate: cost of 'Stone' must be a positive whole number. The new code logs that with Line 3 in front, then two entries for Line 4, one saying range.enabled must be true or false and one naming the unknown range key 'maximum', and finally Line 5 with the unknown key 'staminaFactor'.

The duplicate check in ParseCost needs more than a mechanical conversion. It searches rows, and rows only receives items whose amount was valid. That is fine while a bad amount ends the parse, but once parsing continues, cost: { Stone: 1.5, stone: 2 } would report the amount and miss the repeated name, leaving it to surface on the next attempt. I track names in a separate case-insensitive set, filled before the amount is examined, so both faults appear together. The comparison remains OrdinalIgnoreCase, so what counts as a duplicate does not change.

I also let a duplicate row go on to its amount check instead of skipping it. If the second entry is both repeated and zero, the reader sees both facts at once. The extra row this may put into the list is harmless, because the duplicate has already condemned the file. The reserved "or" key is still handled before any of this and never enters the set. With the row search gone, nothing here needs System.Linq any more, so that import goes too.

For positions, the YAML nodes already carry a start mark, so no bookkeeping of my own is needed. I point at whichever node is at fault: the key for an unknown or repeated name, the value for a bad amount, number or boolean. The existing message texts stay as they are after the line prefix, which keeps the tool and piece path people already know. I expect the library to count lines from 1, and a test should confirm it rather than leave it assumed.

Anchors and aliases are the one odd case. An aliased block probably resolves to the anchored node, so its line would be where the anchor is written, while the path names the piece that uses it. If two pieces share a faulty block, the same line may appear twice with different paths. I think that is acceptable: the line is where the correction belongs, and the paths show what is affected.

Two kinds of failure keep today's route. Text that does not load as YAML gives no tree to continue through, and a root that is not a mapping has no tools to visit. Both still reach the catch and log one message with the file name. Its comment currently says the log shows the underlying YAML or value message, which stops being true once bad values no longer throw, so I reword it. The file header and the summary of the parse method also describe the throwing behaviour and need the same treatment.

The log itself becomes one warning with the problems on separate lines under the file name. A separate warning per problem would repeat the file name and could be interleaved with other output. I do not cap the list: a badly broken file yields a long warning, but hiding entries would bring back the very repetition this is meant to remove.

Tests should pin the mixed example above, checking that all four entries and their lines appear in one warning, that the method returns false and that the list is empty. The Stone and stone case should give both an amount and a duplicate entry. A file with one broken tool followed by a broken piece under another tool should show both, proving that the outer loop recovers. On the other side, a fully valid file, a piece with no value and an empty cost mapping should be accepted with the results they give now, since none of them records a problem.

@@ -2,16 +2,15 @@
  * Turns the terrain-tools YAML text into flat NormalizedTerrainToolConfig records, one for each
  * tool and piece pair. The root node must map tool prefab names to mappings of piece names, and
  * each piece maps to its settings. ParsePiece walks those settings and hands the cost to
- * ParseCost. Scalar, Bool and Number convert leaf values using the invariant culture, and on any
- * unexpected shape they throw InvalidDataException with a tool/piece path.
- * TryParseTerrainToolsYaml catches every exception and returns false, so the caller gets either
- * all pieces or none.
+ * ParseCost. TryScalar, Bool and Number convert leaf values using the invariant culture. Anything
+ * of an unexpected shape is recorded with its line and tool/piece path, and parsing goes on, so
+ * one pass finds the mistakes of every piece. TryParseTerrainToolsYaml returns false if a mistake
+ * was recorded or an exception was caught, so the caller gets either all pieces or none.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using YamlDotNet.RepresentationModel;
 
 namespace Groundwork;
@@ -59,8 +58,9 @@
 internal static class GroundworkConfigLoader
 {
     /// <summary>
-    /// Parses every tool and piece of the file. Any error is logged with the file name and fails the
-    /// whole file, so a broken file never half-applies.
+    /// Parses every tool and piece of the file. The mistakes found are logged together in one
+    /// warning with the file name, and any one of them fails the whole file, so a broken file never
+    /// half-applies.
     /// </summary>
     internal static bool TryParseTerrainToolsYaml(string yaml, out IReadOnlyList<NormalizedTerrainToolConfig> configs, string fileName)
     {
@@ -81,91 +81,105 @@
             }
             if (stream.Documents[0].RootNode is not YamlMappingNode tools)
                 throw new InvalidDataException("Expected tools mapped to their pieces.");
+            var problems = new List<string>();
             foreach (var tool in tools.Children)
             {
-                string toolName = Scalar(tool.Key, "tool name");
-                if (tool.Value is not YamlMappingNode pieces) throw new InvalidDataException($"{toolName}: expected pieces.");
+                // Only what sits under an unreadable name or block is skipped. The rest is checked.
+                if (!TryScalar(tool.Key, "tool name", problems, out string toolName)) continue;
+                if (tool.Value is not YamlMappingNode pieces) { Report(problems, tool.Value, $"{toolName}: expected pieces."); continue; }
                 foreach (var piece in pieces.Children)
-                    result.Add(ParsePiece(toolName, Scalar(piece.Key, "piece name"), piece.Value));
+                    if (TryScalar(piece.Key, "piece name", problems, out string pieceName))
+                        result.Add(ParsePiece(toolName, pieceName, piece.Value, problems));
+            }
+            // Decided only after the whole file is read. The out value is still the empty list here.
+            if (problems.Count > 0)
+            {
+                GroundworkPlugin.ModLogger.LogWarning("Invalid " + fileName + ".\n" + string.Join("\n", problems));
+                return false;
             }
             configs = result;
             return true;
         }
         catch (Exception error)
         {
-            // GetBaseException reports the innermost error, so the log shows the underlying YAML
-            // or value message.
+            // Reached when the text is not valid YAML or its root is not a mapping, so there is
+            // nothing to go on checking. GetBaseException reports the innermost error, so the log
+            // shows the underlying message.
             GroundworkPlugin.ModLogger.LogWarning("Invalid " + fileName + ". " + error.GetBaseException().Message);
             return false;
         }
     }
 
-    private static NormalizedTerrainToolConfig ParsePiece(string tool, string piece, YamlNode node)
+    private static NormalizedTerrainToolConfig ParsePiece(string tool, string piece, YamlNode node, List<string> problems)
     {
         string where = tool + "/" + piece;
         var config = new NormalizedTerrainToolConfig { ToolPrefabName = tool, PiecePrefabName = piece };
         // A piece written with no value, such as "cultivate:", gets a config with range off, no
         // cost override and all factors at 1.
         if (node is YamlScalarNode { Value: null or "" }) return config;
-        if (node is not YamlMappingNode settings) throw new InvalidDataException(where + ": expected settings.");
+        if (node is not YamlMappingNode settings) { Report(problems, node, where + ": expected settings."); return config; }
         foreach (var setting in settings.Children)
         {
-            string key = Scalar(setting.Key, where + " key");
+            if (!TryScalar(setting.Key, where + " key", problems, out string key)) continue;
             switch (key)
             {
                 case "cost":
-                    ParseCost(config, where, setting.Value);
+                    ParseCost(config, where, setting.Value, problems);
                     break;
                 case "range":
-                    if (setting.Value is not YamlMappingNode range) throw new InvalidDataException(where + ": range expects a mapping.");
+                    if (setting.Value is not YamlMappingNode range) { Report(problems, setting.Value, where + ": range expects a mapping."); break; }
                     foreach (var value in range.Children)
                     {
-                        string name = Scalar(value.Key, where + " range key");
+                        if (!TryScalar(value.Key, where + " range key", problems, out string name)) continue;
                         switch (name)
                         {
-                            case "enabled": config.RangeEnabled = Bool(value.Value, where + " range.enabled"); config.HasRangeEnabled = true; break;
+                            case "enabled": config.RangeEnabled = Bool(value.Value, where + " range.enabled", problems); config.HasRangeEnabled = true; break;
                             // Min and default have no Has flag. Bind reads 0 (the default) as
                             // unset for both and falls back to the piece's native radius.
-                            case "min": config.MinRange = Number(value.Value, where + " range.min"); break;
-                            case "max": config.MaxRange = Number(value.Value, where + " range.max"); config.HasMaxRange = true; break;
-                            case "default": config.DefaultRange = Number(value.Value, where + " range.default"); break;
-                            // An unknown key throws instead of being skipped, so a typo fails the
-                            // whole file.
-                            default: throw new InvalidDataException($"{where}: unknown range key '{name}'.");
+                            case "min": config.MinRange = Number(value.Value, where + " range.min", problems); break;
+                            case "max": config.MaxRange = Number(value.Value, where + " range.max", problems); config.HasMaxRange = true; break;
+                            case "default": config.DefaultRange = Number(value.Value, where + " range.default", problems); break;
+                            // An unknown key is reported instead of being ignored, so a typo fails
+                            // the whole file.
+                            default: Report(problems, value.Key, $"{where}: unknown range key '{name}'."); break;
                         }
                     }
                     break;
-                case "materialCostFactor": config.MaterialCostFactor = Number(setting.Value, where + " " + key); break;
-                case "staminaCostFactor": config.StaminaCostFactor = Number(setting.Value, where + " " + key); break;
-                case "durabilityFactor": config.DurabilityFactor = Number(setting.Value, where + " " + key); break;
-                default: throw new InvalidDataException($"{where}: unknown key '{key}'.");
+                case "materialCostFactor": config.MaterialCostFactor = Number(setting.Value, where + " " + key, problems); break;
+                case "staminaCostFactor": config.StaminaCostFactor = Number(setting.Value, where + " " + key, problems); break;
+                case "durabilityFactor": config.DurabilityFactor = Number(setting.Value, where + " " + key, problems); break;
+                default: Report(problems, setting.Key, $"{where}: unknown key '{key}'."); break;
             }
         }
         return config;
     }
 
-    private static void ParseCost(NormalizedTerrainToolConfig config, string where, YamlNode node)
-    {
-        if (node is not YamlMappingNode cost) throw new InvalidDataException(where + ": cost expects items mapped to amounts.");
+    private static void ParseCost(NormalizedTerrainToolConfig config, string where, YamlNode node, List<string> problems)
+    {
+        if (node is not YamlMappingNode cost) { Report(problems, node, where + ": cost expects items mapped to amounts."); return; }
         var rows = new List<(string, int)>();
+        // Kept apart from rows, so a repeated name is noticed even if its first amount was bad.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var row in cost.Children)
         {
-            string item = Scalar(row.Key, where + " cost item");
+            if (!TryScalar(row.Key, where + " cost item", problems, out string item)) continue;
             // "or" is a reserved key that sets UseAlternativeCost rather than adding a row. The
             // match is case-sensitive, so "Or" is treated as an item.
             if (item == "or")
             {
-                config.UseAlternativeCost = Bool(row.Value, where + " cost.or");
+                config.UseAlternativeCost = Bool(row.Value, where + " cost.or", problems);
                 continue;
             }
             // Duplicates are compared ignoring case, so "Stone: 1" followed by "stone: 2" fails
-            // the file.
-            if (rows.Any(existing => string.Equals(existing.Item1, item, StringComparison.OrdinalIgnoreCase)))
-                throw new InvalidDataException($"{where}: duplicate cost item '{item}'.");
-            // Amounts must be whole numbers above zero: "1.5", "0" and "-2" all throw.
-            if (!int.TryParse(Scalar(row.Value, where + " cost amount"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int amount) || amount <= 0)
-                throw new InvalidDataException($"{where}: cost of '{item}' must be a positive whole number.");
-            rows.Add((item, amount));
+            // the file. The amount of a duplicate is still checked below.
+            if (!seen.Add(item))
+                Report(problems, row.Key, $"{where}: duplicate cost item '{item}'.");
+            if (!TryScalar(row.Value, where + " cost amount", problems, out string text)) continue;
+            // Amounts must be whole numbers above zero: "1.5", "0" and "-2" are all reported.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int amount) && amount > 0)
+                rows.Add((item, amount));
+            else
+                Report(problems, row.Value, $"{where}: cost of '{item}' must be a positive whole number.");
         }
         // An empty "cost: {}" still counts as an override with zero rows. In Bind, 0 resolved rows
         // equals 0 configured rows, so the piece becomes free.
@@ -173,19 +187,44 @@
         config.HasCostOverride = true;
     }
 
-    private static string Scalar(YamlNode node, string what) =>
-        node is YamlScalarNode { Value: not null } scalar ? scalar.Value : throw new InvalidDataException("Expected a value for " + what + ".");
+    /// <summary>
+    /// Records a mistake with the line its node starts on. Any recorded mistake fails the whole
+    /// file, so the fallback values returned after a report never reach the caller.
+    /// </summary>
+    private static void Report(List<string> problems, YamlNode node, string message) =>
+        problems.Add($"Line {node.Start.Line}: {message}");
+
+    private static bool TryScalar(YamlNode node, string what, List<string> problems, out string value)
+    {
+        if (node is YamlScalarNode { Value: not null } scalar)
+        {
+            value = scalar.Value;
+            return true;
+        }
+        value = "";
+        Report(problems, node, "Expected a value for " + what + ".");
+        return false;
+    }
 
     /// <summary>
     /// bool.TryParse accepts true or false in any letter case, but not yes/no or 1/0.
     /// </summary>
-    private static bool Bool(YamlNode node, string what) =>
-        bool.TryParse(Scalar(node, what), out bool value) ? value : throw new InvalidDataException(what + " must be true or false.");
+    private static bool Bool(YamlNode node, string what, List<string> problems)
+    {
+        if (!TryScalar(node, what, problems, out string text)) return false;
+        if (bool.TryParse(text, out bool value)) return value;
+        Report(problems, node, what + " must be true or false.");
+        return false;
+    }
 
     /// <summary>
     /// NaN is rejected explicitly, because float.TryParse accepts "NaN" as a valid number.
     /// </summary>
-    private static float Number(YamlNode node, string what) =>
-        float.TryParse(Scalar(node, what), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && !float.IsNaN(value)
-            ? value : throw new InvalidDataException(what + " must be a number.");
+    private static float Number(YamlNode node, string what, List<string> problems)
+    {
+        if (!TryScalar(node, what, problems, out string text)) return 0f;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && !float.IsNaN(value)) return value;
+        Report(problems, node, what + " must be a number.");
+        return 0f;
+    }
 }
